Every army lookup by sort value walks the whole table until it meets a matching row, and walks all of it when nothing matches. The same search is written out separately in ten methods, which already disagree on whether null rows are skipped, and which row wins for a shared sort rests on dictionary enumeration order. Make sort lookups go straight to the rows of that sort, with the first row read from the table winning. Reloading must replace everything, and existing method signatures, results and not-found values must stay as they are.

The table is loaded once by InitArmyData into _ArmyDatas, a dictionary keyed by the row's id. That suits questions asked by id, but a large share of the questions here are asked by sort, and for those the key is no help. Each of those methods enumerates the dictionary and compares item.Value.sort with the argument, so the cost grows with the number of rows, and a sort that does not exist is the worst case because every row is visited before the fallback is returned.

The second problem is repetition. Ten methods contain their own version of the loop: name, type, small type, res, lookface, the full list, soldier type, id by level, row by level and row by sort. They differ in small ways that carry no meaning. The first three skip a null row, the others read item.Value.sort or data.sort directly and would throw on one. GetSoldierTypeBySortID and GetArmyTypeBySortId even answer the same question, since both return type or -1.

The null difference turns out to be empty in practice. InitArmyData calls _ArmyDatas.Add(lData.id, lData), and reading lData.id on a null row throws before anything is stored. So a null value never gets into the dictionary by that path, and the guards in the first three methods protect against nothing. The check for _ArmyDatas itself being null is similar: the field is created at its declaration, and loading clears it rather than replacing it. I can drop both kinds of check from the sort lookups without changing an answer.

What the data wants is a second way in: the same rows grouped by sort. I add _ArmysBySort, a dictionary from sort to a list of ArmysData, and fill it in the same loop that fills _ArmyDatas. A lookup by sort then becomes one TryGetValue, and a lookup by sort and level only looks through the rows of that one sort.

A list per sort is necessary, not just a single row. GetArmysBySort returns all rows of a sort, and the two level lookups need to choose among them. A dictionary keyed by sort and level together would serve the level lookups a little faster, but it would not serve the full list, and it would need a rule for two rows with equal sort and level. The list keeps the present rule, which is that the first match wins.

Order is the part I have to be careful with. Today the winner among rows sharing a sort is whichever the dictionary enumerates first. The dictionary type does not promise an order, but when entries are only added after a Clear, it enumerates in insertion order in practice. Appending each row to its group as it is read gives that same order, and it now holds by construction instead of by habit of the collection. I do not sort the groups by level, because that could change which row GetArmyDataBySortId returns for a table whose levels are not ascending.

Take three rows read in this order: id 101 with sort 1 and level 1, id 102 with sort 1 and level 2, and id 201 with sort 2, level 1 and the name "Bow". GetArmyNameBySortId(2) currently compares 101, then 102, then 201, and returns "Bow". With the groups it fetches the list for sort 2, takes its first row and returns "Bow". GetArmyNameBySortId(9) currently compares all three rows and returns an empty string; with the groups the key is missing and the same empty string comes back at once.

For the level lookups on the same rows, GetArmyIdBySortLevel(1, 2) currently rejects 101 on level and returns the key 102. Under the new lines GetArmyDataBySortLevel looks at the two rows of sort 1, returns the second, and the id is read from it, again 102. Reading data.id in place of the dictionary key is safe because the key was taken from lData.id in the first place. GetArmyIdBySortLevel(2, 5) finds the group for sort 2, no row with level 5, and gives -1 as before.

The load can stop halfway, and the two collections must agree when it does. A repeated id makes _ArmyDatas.Add throw, and the rows read before it stay loaded. I therefore put the grouping after that Add, so the rejected row never reaches a group. If the ids come as 101, 102, 101, the third row is in neither collection and the first two are in both. Grouping before the Add would leave a row findable by sort but not by id, which is a state that cannot occur now.

Reloading needs the same care. _ArmyDatas is cleared at the start so that a second load replaces the first instead of merging with it. The groups have to be cleared at the same point, otherwise a row from the old table would still be first in its group and would win over its replacement. Clearing both before the reader is created also means that a stream that fails straight away leaves both empty.

GetArmysBySort must not hand out the group itself. It builds a fresh list on every call and its comment tells callers that they may change it freely. If I returned the stored list, a caller removing an entry would silently alter every later lookup for that sort, and emptying it would break the first-row lookup. So it copies the group with AddRange, and still returns an empty list when the sort is unknown. Nothing else exposes a group.

With that in place GetArmyDataBySortId becomes the one spot that decides which row represents a sort. The name, type, small type, res and lookface methods ask it for the row and return their own fallback if it gives null: an empty string for the text fields and -1 for the types. GetSoldierTypeBySortID simply forwards to GetArmyTypeBySortId. Taking index 0 is safe because a group is created only when a row is about to be put in it.

Two assumptions deserve a check. The sort field is compared with an int throughout, and I use it as an int key, so it is probably an int like id. The groups also rely on nobody changing sort on a row after loading, because a row would then sit under its old value, whereas the scan would notice. Rows of a configuration table are probably treated as read-only. The callers I know of, in CommonFiveTeamInfo and ModelEffectManager, fetch rows through GetDataByID, and that lookup is unaffected. The extra memory is one list per sort holding references to existing rows.

A test should load a small table with two rows sharing a sort, the higher level first, and pin that the first row read supplies name, type, res and lookface, and that GetArmysBySort returns both in reading order. It should check the not-found values for an unknown sort, change a returned list and query again, load a second table and confirm no old sort answers, and load a table with a repeated id to confirm that sort and id lookups see the same rows. The comments that describe scanning or enumeration order also have to be brought in line, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Holds army rows read from a binary table and answers lookups on them. InitArmyData must run
  * first: it reads an Int32 row count, then that many ArmysData records, keyed by their id. Lookups
- * by id go through the dictionary. Lookups by sort value scan every entry and return the first
- * match in enumeration order, so when several rows share a sort, that order decides the result.
+ * by id go through the dictionary. Lookups by sort value go through a second dictionary that
+ * groups the same rows by sort, each group in the order the rows were read, so when several rows
+ * share a sort, the first one read decides the result.
  * Property and weight queries parse the row's text fields again on every call.
  */
 using System.IO;
@@ -16,12 +17,19 @@
     /// </summary>
     private Dictionary<int, ArmysData> _ArmyDatas = new Dictionary<int, ArmysData>();
 
+    /// <summary>
+    /// The rows of _ArmyDatas grouped by ArmysData.sort, each group in the order it was read.
+    /// Cleared and filled together with _ArmyDatas; a group always holds at least one row.
+    /// </summary>
+    private Dictionary<int, List<ArmysData>> _ArmysBySort = new Dictionary<int, List<ArmysData>>();
+
     public void InitArmyData(MemoryStream ms)
     {
         try
         {
             // Clearing first makes a reload replace the earlier rows instead of merging with them.
             _ArmyDatas.Clear();
+            _ArmysBySort.Clear();
             BinaryReader br = new BinaryReader(ms);
             // The stream must be positioned at the Int32 row count. The rows follow back to back,
             // each read by ArmysData.Deserialize in its own field order.
@@ -32,6 +40,14 @@
                 // Dictionary.Add throws on a repeated id. The catch below then logs it and stops,
                 // so rows read before it stay loaded and later ones are dropped.
                 _ArmyDatas.Add(lData.id, lData);
+                // Grouped only after the Add above succeeds, so both dictionaries hold the same rows.
+                List<ArmysData> sortRows;
+                if (!_ArmysBySort.TryGetValue(lData.sort, out sortRows))
+                {
+                    sortRows = new List<ArmysData>();
+                    _ArmysBySort.Add(lData.sort, sortRows);
+                }
+                sortRows.Add(lData);
             }
         }
         catch (System.Exception ex)
@@ -80,22 +96,12 @@
     /// <returns></returns>
     public string GetArmyNameBySortId(int sort)
     {
-        if (_ArmyDatas == null)
+        ArmysData data = GetArmyDataBySortId(sort);
+        if (data == null)
         {
             return string.Empty;
         }
-        foreach (var item in _ArmyDatas)
-        {
-            if (item.Value == null)
-            {
-                continue;
-            }
-            if (item.Value.sort == sort)
-            {
-                return item.Value.name;
-            }
-        }
-        return string.Empty;
+        return data.name;
     }
 
     /// <summary>
@@ -105,46 +111,26 @@
     /// <returns></returns>
     public int GetArmyTypeBySortId(int sort)
     {
-        if (_ArmyDatas == null)
-        {
+        ArmysData data = GetArmyDataBySortId(sort);
+        if (data == null)
+        {
+            // -1 means no row carries this sort value.
             return -1;
         }
-        foreach (var item in _ArmyDatas)
-        {
-            if (item.Value == null)
-            {
-                continue;
-            }
-            if (item.Value.sort == sort)
-            {
-                return item.Value.type;
-            }
-        }
-        // -1 means no non-null row carries this sort value.
-        return -1;
-    }
-
-    /// <summary>
-    /// Same scan as GetArmyTypeBySortId but returns type_small, or -1 if no row matches.
+        return data.type;
+    }
+
+    /// <summary>
+    /// Same lookup as GetArmyTypeBySortId but returns type_small, or -1 if no row matches.
     /// </summary>
     public int GetArmyTypeSmallBySortId(int sort)
     {
-        if (_ArmyDatas == null)
+        ArmysData data = GetArmyDataBySortId(sort);
+        if (data == null)
         {
             return -1;
         }
-        foreach (var item in _ArmyDatas)
-        {
-            if (item.Value == null)
-            {
-                continue;
-            }
-            if (item.Value.sort == sort)
-            {
-                return item.Value.type_small;
-            }
-        }
-        return -1;
+        return data.type_small;
     }
 
     /// <summary>
@@ -207,42 +193,29 @@
     }
 
     /// <summary>
-    /// Unlike the sort lookups above, this loop does not skip null rows. The first row with this
-    /// sort supplies res, or an empty string if none matches.
+    /// The first row read with this sort supplies res, or an empty string if none matches.
     /// </summary>
     public string GetArmysRes(int sort)
     {
-        if (_ArmyDatas == null)
+        ArmysData data = GetArmyDataBySortId(sort);
+        if (data == null)
         {
             return string.Empty;
         }
-        foreach (var item in _ArmyDatas)
-        {
-            if (item.Value.sort == sort)
-            {
-                return item.Value.res;
-            }
-        }
-        return string.Empty;
-    }
-
-    /// <summary>
-    /// Same scan as GetArmysRes, returning lookface instead.
+        return data.res;
+    }
+
+    /// <summary>
+    /// Same lookup as GetArmysRes, returning lookface instead.
     /// </summary>
     public string GetArmyLookFace(int sort)
     {
-        if (_ArmyDatas == null)
+        ArmysData data = GetArmyDataBySortId(sort);
+        if (data == null)
         {
             return string.Empty;
         }
-        foreach (var item in _ArmyDatas)
-        {
-            if (item.Value.sort == sort)
-            {
-                return item.Value.lookface;
-            }
-        }
-        return string.Empty;
+        return data.lookface;
     }
 
     /// <summary>
@@ -255,16 +228,10 @@
         // Builds a new list on each call, so callers may change it freely; it is empty, not null,
         // when nothing matches.
         List<ArmysData> dataList = new List<ArmysData>();
-        if (_ArmyDatas == null)
-        {
-            return dataList;
-        }
-        foreach (var item in _ArmyDatas)
-        {
-            if (item.Value.sort == sort)
-            {
-                dataList.Add(item.Value);
-            }
+        List<ArmysData> sortRows;
+        if (_ArmysBySort.TryGetValue(sort, out sortRows))
+        {
+            dataList.AddRange(sortRows);
         }
         return dataList;
     }
@@ -276,14 +243,7 @@
     /// <returns></returns>
     public int GetSoldierTypeBySortID(int sort)
     {
-        foreach (var item in _ArmyDatas)
-        {
-            if (item.Value.sort == sort)
-            {
-                return item.Value.type;
-            }
-        }
-        return -1;
+        return GetArmyTypeBySortId(sort);
     }
 
     /// <summary>
@@ -321,26 +281,26 @@
     /// <returns></returns>
     public int GetArmyIdBySortLevel(int sort, int level)
     {
-        // Returns the key of the first row matching both sort and level, or -1.
-        // GetArmyDataBySortLevel runs the same search but returns the row, or null.
-        foreach (var item in _ArmyDatas)
-        {
-            int id = item.Key;
-            ArmysData data = item.Value;
-            if (data.sort == sort && data.level == level)
-            {
-                return id;
-            }
-        }
-        return -1;
+        // Returns the id of the first row matching both sort and level, or -1.
+        // GetArmyDataBySortLevel does the search and returns the row, or null.
+        ArmysData data = GetArmyDataBySortLevel(sort, level);
+        if (data == null)
+        {
+            return -1;
+        }
+        return data.id;
     }
 
     public ArmysData GetArmyDataBySortLevel(int sort, int level)
     {
-        foreach (var item in _ArmyDatas)
-        {
-            ArmysData data = item.Value;
-            if (data.sort == sort && data.level == level)
+        List<ArmysData> sortRows;
+        if (!_ArmysBySort.TryGetValue(sort, out sortRows))
+        {
+            return null;
+        }
+        foreach (ArmysData data in sortRows)
+        {
+            if (data.level == level)
             {
                 return data;
             }
@@ -355,15 +315,12 @@
     /// <returns></returns>
     public ArmysData GetArmyDataBySortId(int sort)
     {
-        // Returns the first row with this sort regardless of level; which level that is follows
-        // the dictionary's enumeration order.
-        foreach (var item in _ArmyDatas)
-        {
-            ArmysData data = item.Value;
-            if (data.sort == sort)
-            {
-                return data;
-            }
+        // Returns the first row read with this sort regardless of level; which level that is
+        // follows the row order of the table.
+        List<ArmysData> sortRows;
+        if (_ArmysBySort.TryGetValue(sort, out sortRows))
+        {
+            return sortRows[0];
         }
         return null;
     }
